The repo extension settings are easily lost. Saving overwrites the only copy in place, so a save that stops halfway leaves a broken file, and the next start silently drops the user's focus choice and falls back to the default. A file that reads correctly but holds no focus value is also accepted as it stands, and the settings form then fails when it parses that value as a number.

An interrupted save should leave the earlier settings usable. A damaged, missing or valueless file should fall back to the last good settings kept beside it, and only then to the default of "2".

Save opens RepoDelayTradeParams.xml with File.CreateText, which empties the file straight away, and only afterwards calls ObjectSerializeXml and writes the result. From that moment until the writer is closed, the only copy of the settings is empty or partial. If serialization throws, the disk fills up or the process ends in that window, the old content is already gone and nothing has replaced it.

The read side then hides the loss. The Intance getter wraps the read in a bare catch that sets NextFocus to "2", so a broken file looks exactly like a first run. There is also a gap that the catch does not cover: XML that deserializes without an error but carries no NextFocus never reaches it, so the instance goes out with a null or empty value. The settings form runs int.Parse on that string, which throws for both.

I want to fix both sides together, because each is weak without the other. Save writes the complete XML to a temporary file next to the real one and swaps it in once the writer is closed. File.Replace suits this because it can keep the replaced file as a backup in the same call. When no settings file exists yet, File.Replace would throw, so that case uses File.Move. Serializing to a string before opening the file would be a smaller change, but it would still leave the real file exposed while it is being written, and there would be no second copy to read.

For loading, one helper returns a usable object or null, and the getter chains it over the main file, the backup and the defaults. The defaults are assigned first, so the getter still has an instance in place before it asks for the configuration path, as it does now. I count a file as usable only if it deserializes to an object with a non-empty NextFocus. I deliberately do not check that the value is numeric: the release order form compares NextFocus with "确定", so a stricter rule could discard a value that form recognises.

Two examples show the difference. Suppose the main file is cut off in the middle of a tag and the version before it held "1". The present getter lands in the catch and returns "2"; the new one rejects the main file, reads the backup and returns "1". Now suppose the main file is well formed but has no NextFocus element, and there is no backup. Today NextFocus is null and int.Parse throws ArgumentNullException; afterwards it is "2", which the form turns into index 1.

The backup needs some care. If the main file is already damaged when Save runs, a plain replace would push the damaged content over a good backup. Save therefore checks the current file with the same helper and passes null as the backup name when it is not usable, which leaves the existing backup alone. The backup is one version behind by design, so recovery can bring back the previous choice instead of the latest one. That is still closer to what the user wanted than the default.

The presenter hands saving to an asynchronous call, so two saves can probably overlap. With a shared temporary name, one save could truncate the file that the other is about to swap in, so a static lock covers the write and the swap. A temporary file left by an interrupted save is harmless, since the next CreateText overwrites it and loading never looks at it. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access rights does not block a save. Any other failure still reaches the existing catch in Save.

The XML and the main file name stay the same, so existing settings load as before. Tests should pin down a first save with no file present, a second save that leaves the earlier value in the backup, a truncated main file with a good backup, both files unusable giving "2", a file without NextFocus, and a save over a damaged main file that leaves the good backup intact. It still has to be checked that users may create and rename files in the configuration folder, because saving now needs that as well as write access.

@@ -13,6 +13,13 @@
     {
         private static RepoDelayTradeParams intance = null; //实例
 
+        // Appended to the settings path: the last usable version, and the file a save is written
+        // to before it takes the place of the real one.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static readonly object saveLock = new object();
+
         public static RepoDelayTradeParams Intance
         {
             get
@@ -20,22 +27,13 @@
                 //实例为空则读取XML文件配置项
                 if (intance == null)
                 {
-                    // Assigned before the read so that, if reading or deserializing throws, the
-                    // catch below still has an instance to fill with defaults.
+                    // Defaults, kept when neither file is usable: "2" (trade quantity), which the
+                    // settings form parses as a number and which keeps the order forms' reset
+                    // button as the tab stop.
                     intance = new RepoDelayTradeParams();
+                    intance.NextFocus = "2";
                     string path = System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, "RepoDelayTradeParams.xml");
-                    try
-                    {
-                        intance = FormHelper.XmlDeserializeObject<RepoDelayTradeParams>(File.ReadAllText(path));
-                    }
-                    catch
-                    {
-                        // Any failure, such as a missing file or bad XML, falls back to a fresh
-                        // instance with this default focus target instead of failing the screen:
-                        // "2" (trade quantity), which the settings form parses as a number and
-                        // which keeps the order forms' reset button as the tab stop.
-                        intance.NextFocus = "2";
-                    }
+                    intance = ReadSettings(path) ?? ReadSettings(path + BackupSuffix) ?? intance;
                 }
                 return intance;
             }
@@ -46,11 +44,23 @@
             try
             {
                 string path = System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, "RepoDelayTradeParams.xml");
-                // File.CreateText overwrites any existing file, so the XML always reflects the
-                // whole current object.
-                using (StreamWriter sw = File.CreateText(path))
+                lock (saveLock)
                 {
-                    sw.Write(FormHelper.ObjectSerializeXml<RepoDelayTradeParams>(this));
+                    // The real file is only touched once the whole object has been written.
+                    using (StreamWriter sw = File.CreateText(path + TempSuffix))
+                    {
+                        sw.Write(FormHelper.ObjectSerializeXml<RepoDelayTradeParams>(this));
+                    }
+                    if (File.Exists(path))
+                    {
+                        // A damaged current file must not overwrite a good backup.
+                        string backupPath = ReadSettings(path) == null ? null : path + BackupSuffix;
+                        File.Replace(path + TempSuffix, path, backupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(path + TempSuffix, path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,6 +68,20 @@
                 // Save failures are logged and swallowed, so callers never see an exception from
                 // Save.
                 GContext.Get<ILogManager>().LogException(Properties.Resources.SaveFixedConfigFail, "", ex);
+            }
+        }
+
+        // Returns null if the file is missing, cannot be deserialized or has no focus target.
+        private static RepoDelayTradeParams ReadSettings(string path)
+        {
+            try
+            {
+                RepoDelayTradeParams loaded = FormHelper.XmlDeserializeObject<RepoDelayTradeParams>(File.ReadAllText(path));
+                return loaded == null || string.IsNullOrEmpty(loaded.NextFocus) ? null : loaded;
+            }
+            catch
+            {
+                return null;
             }
         }
 
